Loading a rotate-and-scale animation from saved data that carries no effect leaves `Effect` at whatever it was before, while the scale child is replaced by the loaded one. The two can then contradict each other: the animation reports In but shrinks, and setting In again does nothing. After such a load, `Effect` should match the direction in which the loaded scale range runs, with the usual change notification if it differs. The loaded range itself must stay as saved. Where the range shows no clear direction, keep the current effect. Data that does carry an effect should load as it does today.

`SetSaveInfoData` treats the effect as optional. When `saveInfo.Effect` has a value it goes through the `Effect` setter; when it has none, nothing happens and the old value stands. Then `base.SetSaveInfoData` replaces the children, and `ScaleAnimation` is pointed at the scale child that came from the data. That child brings its own start and end scale, so the direction on screen comes from the data while the property still describes the state before the load.

The mismatch does not heal by itself, because the setter only acts when `m_effect != value`. Take an animation whose `Effect` is In and load data without an effect whose scale child runs from (1, 1) to (0, 0). Today `Effect` still reads In and the object shrinks. Assigning In to correct it is ignored, since the field already holds In, so the only way out is to switch to Out and back. If the animation is saved again, the wrong effect is probably written out explicitly, and from then on the data contradicts itself.

The loaded range is the one piece of evidence about what the animation was meant to do, so I read the effect back from it. The existing comment on `ApplyEffect` says only the scale direction depends on `Effect`, which makes the direction a sound source: growing means In, shrinking means Out. The opposite approach, forcing the current effect onto the loaded child, would make the two agree as well, but it would turn a saved shrinking animation into a growing one. That changes what the user saved in order to satisfy a leftover property value.

I compare direction rather than testing for exactly (0, 0) and (1, 1). A child that runs from (0.5, 0.5) to (1, 1) is still an entrance, and an exact match would miss it. Width and height both have to agree, with one of them allowed to stay constant. If start and end are equal, both the growing and the shrinking test hold; if one side grows while the other shrinks, neither does. In both situations the two flags are equal, the helper returns null, and the current effect is kept as it is now. A missing scale child gives the same answer.

Order matters in the load. The children have to be in place before I can read the range, so the inference comes after the base call. I still want the setter, because it raises the notification, but it also calls `ApplyEffect`, which probably writes the standard range into whatever `ScaleAnimation` refers to. If that were already the loaded child, a custom (0.5, 0.5) start could be lost. So I hold the loaded child in a local, assign `Effect` first, and only then store the child in `ScaleAnimation`. The setter works on the outgoing child, or on none, just as it does today for data that carries an effect.

With the new lines, the earlier example ends with `Effect` reading Out, one change notification for it, and a loaded range still running from (1, 1) to (0, 0). Assigning In afterwards passes the inequality check and reaches `ApplyEffect` with the loaded child. For the reverse case, an animation at Out that loads a child going from (0.5, 0.5) to (1, 1) ends at In, and the range stays at those values.

Data with an effect keeps its path: the value is assigned before the base call, and the inference is skipped, so an explicit value always wins over the range. The comment in the setter does need care, because it promises that listeners see children set for the new effect. During a load the setter touches the outgoing child, so I word that exception there, and I document on the property where its value comes from.

Tests should pin down both directions without a saved effect, including a range other than zero to one that must come through unaltered. They should also cover equal start and end scales keeping the current effect, a mixed range doing the same, and an explicit effect winning over a contradicting range. One more check is worth having: after an inferred Out, setting In really reverses the scale child.

@@ -26,6 +26,14 @@
         }
 
         AnimationEffect m_effect;
+
+        /// <summary>
+        /// 动画效果。
+        /// </summary>
+        /// <remarks>
+        /// Decides whether the scale child grows (In) or shrinks (Out). When saved data has no
+        /// effect, the value is taken from the direction of the loaded scale range.
+        /// </remarks>
         public AnimationEffect Effect
         {
             get => m_effect;
@@ -34,7 +42,8 @@
                 if (m_effect != value)
                 {
                     // The scale range is switched before the change notification, so listeners
-                    // already see children set for the new effect.
+                    // already see children set for the new effect. While saved data is loaded, this
+                    // only touches the outgoing child; the loaded one keeps its saved range.
                     ApplyEffect(value);
                     m_effect = value;
                     OnPropertyChanged(nameof(Effect));
@@ -94,14 +103,22 @@
         protected override void SetSaveInfoData(AnimationSaveInfo saveInfo)
         {
             Center = (Point)saveInfo.Center;
-            // Effect is optional in saved data; when it is absent, the current effect is kept.
+            // Effect is optional in saved data; when it is absent, it is read from the loaded
+            // scale child below.
             if (saveInfo.Effect.HasValue)
             {
                 Effect = saveInfo.Effect.Value;
             }
             base.SetSaveInfoData(saveInfo);
+            var loadedScale = Children.OfType<ScaleAnimation>().FirstOrDefault();
+            if (!saveInfo.Effect.HasValue)
+            {
+                // This must come before ScaleAnimation is replaced: the setter writes the standard
+                // range to the current ScaleAnimation, and the loaded range has to stay as saved.
+                Effect = GetEffectFromScale(loadedScale) ?? Effect;
+            }
             // The base replaces the children with the loaded ones, so Center goes to them from now on.
-            ScaleAnimation = Children.OfType<ScaleAnimation>().FirstOrDefault();
+            ScaleAnimation = loadedScale;
             RotationAnimation = Children.OfType<RotationAnimation>().FirstOrDefault();
         }
 
@@ -144,6 +161,26 @@
         }
 
         /// <summary>
+        /// Reads the effect back from a scale range: a growing range is In, a shrinking one is Out.
+        /// Returns null when there is no scale child or its range has no clear direction.
+        /// </summary>
+        private static AnimationEffect? GetEffectFromScale(ScaleAnimation scale)
+        {
+            if (scale == null)
+                return null;
+
+            var start = scale.StartScale;
+            var end = scale.EndScale;
+            bool grows = end.Width >= start.Width && end.Height >= start.Height;
+            bool shrinks = end.Width <= start.Width && end.Height <= start.Height;
+
+            // Both hold for a constant range, neither for one that grows on one side only.
+            if (grows == shrinks)
+                return null;
+            return grows ? AnimationEffect.In : AnimationEffect.Out;
+        }
+
+        /// <summary>
         /// Only the scale direction depends on Effect; rotation always runs from 0 to 720 degrees.
         /// Effect values other than In and Out leave the range unchanged.
         /// </summary>
